The quit confirmation only works reliably with the mouse, and only if it is clicked once. Nothing stops a second click on Yes, or a held Enter on a focused Yes button. The first answer shuts down the gameplay, but every repeat adds another main screen to the core. There is also no quick keyboard answer: the player has to move focus to a button first.

Yes should take effect exactly once, and the buttons should visibly stop accepting input after that. Pressing Y or N should answer the prompt whichever button has focus. No should still close only this menu.

Today the menu builds a window with a label and two buttons and wires each button's Click to its own handler. btnNo_Click calls Close, which removes the two Click handlers and hands off to the base. btnYes_Click closes the Gameplay if the field is still set, clears the field, and then unconditionally calls core.Components.Add(new MainScreen(core)). The comment above it says the cleared reference means a second Yes cannot close the gameplay again. That is true, but it is only half the story. The null check guards the gameplay, not the MainScreen.

Take a concrete case. The player double-clicks Yes. On the first click gameplay is non-null, so it is closed and set to null, and one MainScreen is added. On the second click the null check skips the gameplay, but a second MainScreen is still added. The core now holds two main screens stacked on each other. The buttons stay enabled the whole time, and the Click handlers are only detached in Close, which the Yes path never calls. So nothing in this class stops the repeat. Auto-repeat on a held key is probably just as bad if the library turns Enter on a focused button into Click events.

The keyboard story is thin as well. Initialize sets btnNo.Focused to true so that the safe answer is the default, which I want to keep. But the only way to answer Yes from the keyboard is to move focus to the other button first. A yes/no prompt that cannot be answered with Y or N feels clumsy next to the rest of a game that is played with the keyboard.

I want both answers to go through one place each, so that the mouse and the keyboard share the same rules. btnYes_Click and btnNo_Click keep their names and signatures because Initialize and Close subscribe and unsubscribe them by method. Their bodies just forward to two private methods, Confirm and Decline. A new handler, button_KeyPress, inspects the key from the library's KeyEventArgs. Keys.Y goes to Confirm, Keys.N goes to Decline, and everything else is ignored. The Keys enum comes from Microsoft.Xna.Framework.Input, so that namespace joins the using list. The file already draws on the other Xna namespaces, so this is no new dependency.

Confirm owns the one-shot rule. A new bool field, answered, starts false. The first call sets it, disables btnYes and btnNo, and then does exactly what btnYes_Click did: close the gameplay if present, clear the field, add a MainScreen. Any later call returns immediately. Disabling the buttons before touching the gameplay matters. If closing the gameplay tears down menus on top of it, that is probably how it behaves, and the buttons should already be inert by then. Disabled controls also give the player a visible cue that the answer was taken. With the new lines, the double click from the earlier example adds exactly one MainScreen, and the second click never reaches the core.

I considered clearing gameplay and testing it as the guard, which is what the existing comment hints at. It does not work, because the MainScreen add has to happen even when the caller passed a null gameplay, and a null check cannot tell "first answer with no gameplay" from "second answer". A dedicated flag states the intent directly. I also considered calling Close from Confirm so the Click handlers detach. But the menu's lifetime after Yes is tied to the gameplay shutting down. Closing it here would change the order of teardown that callers rely on today, so I leave that alone.

Decline only checks answered and then calls Close. It deliberately does not set the flag. PauseMenu keeps a reference to the confirmation menu and calls Close on it itself. I cannot be sure a fresh instance is made every time the prompt opens, so No must leave the menu answerable again if it is reused. The check does matter after Yes, though. Once the player has confirmed, an N press arriving during shutdown should not pull the menu closed underneath the transition.

For the key handling I subscribe to KeyPress on both buttons rather than on the window. Keyboard input in this library probably goes to the focused control. One of the two buttons is always the focused one while the prompt is up, because Initialize focuses btnNo. Subscribing on both means Y and N work no matter which button the player has tabbed to. The subscriptions go right after the focus line, and Close removes them next to the existing Click removals. The same delegate-equality reasoning the comment there gives applies: new delegates over the same method and instance compare equal.

I am not wiring Escape. BackEnabled is set to false at the top of Initialize, which looks like a deliberate choice to keep the generic back behaviour away from this prompt. Mapping Escape to No would quietly reverse that. Y and N are unambiguous and do not collide with anything the base menu is likely to handle.

Callers will notice three things. Y and N now answer the prompt. Both buttons become disabled once Yes is chosen. Repeated Yes input no longer adds extra MainScreen components. Everything else stays as it was: the constructor signature, Dispose, the window size and layout, the label text, and the initial focus on No. The class comment at the top describes what Yes and No do, so it needs the keyboard shortcuts and the one-shot behaviour. The comment above the old btnYes_Click body moves into Confirm and is reworded, because the clearing of gameplay is no longer what prevents repeats.

A test should pin the single-answer rule. After two Yes clicks, or a Yes click followed by a Y key press, the core's components should contain exactly one new MainScreen, and both buttons should report Enabled as false. A second case should press N on a focused Yes button and check that the menu closes without adding a MainScreen. A third should press Y while No holds focus and check that the gameplay is closed. A test can find the menu the same way the existing gameplay tests do, by looking up the ConfirmationQuitMenu instance on the running game.

@@ -1,13 +1,15 @@
 /*
  * Shows a quit prompt on top of a parent menu and acts on the answer. Initialize builds a centred
- * 280×170 window holding a label and Yes and No buttons. No closes only this menu. Yes closes the
- * Gameplay passed to the constructor and adds a new MainScreen to the core's components.
+ * 280×170 window holding a label and Yes and No buttons. No, or the N key, closes only this menu.
+ * Yes, or the Y key, closes the Gameplay passed to the constructor and adds a new MainScreen to the
+ * core's components. Yes takes effect once: it disables both buttons and ignores later answers.
  * Initialize must run before Close or Dispose, because both dereference the buttons it creates.
  */
 using System;
 using TomShane.Neoforce.Controls;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace Hideout
 {
@@ -18,6 +20,9 @@
         Button btnYes;
         Button btnNo;
         Label lblQuit;
+
+        // Set by the first Yes so that repeated clicks or key presses cannot act twice.
+        bool answered;
 
         public ConfirmationQuitMenu(Core core, Menu parent, Gameplay gameplay)
             : base(core, parent)
@@ -66,17 +71,52 @@
 
             // No starts focused, so the default choice is the one that only closes this menu.
             btnNo.Focused = true;
+
+            // Either button may hold focus, so both listen for the Y and N shortcuts.
+            btnYes.KeyPress += new TomShane.Neoforce.Controls.KeyEventHandler(button_KeyPress);
+            btnNo.KeyPress += new TomShane.Neoforce.Controls.KeyEventHandler(button_KeyPress);
         }
 
         void btnNo_Click(object sender, TomShane.Neoforce.Controls.EventArgs e)
         {
-            Close();
+            Decline();
         }
 
         void btnYes_Click(object sender, TomShane.Neoforce.Controls.EventArgs e)
         {
-            // The reference is cleared after closing, so a second Yes click cannot close the
-            // gameplay again.
+            Confirm();
+        }
+
+        void button_KeyPress(object sender, TomShane.Neoforce.Controls.KeyEventArgs e)
+        {
+            // Y and N answer the prompt whichever button has focus, so the keyboard does not
+            // have to move focus onto Yes first.
+            if (e.Key == Keys.Y)
+                Confirm();
+            else if (e.Key == Keys.N)
+                Decline();
+        }
+
+        void Decline()
+        {
+            // Once Yes has been taken the menu is on its way out with the gameplay; a late No
+            // must not close it underneath that.
+            if (answered)
+                return;
+            Close();
+        }
+
+        void Confirm()
+        {
+            // Only the first Yes counts. Later clicks or key presses would otherwise add another
+            // MainScreen to the core while the old gameplay is shutting down.
+            if (answered)
+                return;
+            answered = true;
+
+            btnYes.Enabled = false;
+            btnNo.Enabled = false;
+
             if (gameplay != null)
                 gameplay.Close();
             gameplay = null;
@@ -89,6 +129,8 @@
             // subscribed ones because they wrap the same method on the same instance.
             btnYes.Click -= new TomShane.Neoforce.Controls.EventHandler(btnYes_Click);
             btnNo.Click -= new TomShane.Neoforce.Controls.EventHandler(btnNo_Click);
+            btnYes.KeyPress -= new TomShane.Neoforce.Controls.KeyEventHandler(button_KeyPress);
+            btnNo.KeyPress -= new TomShane.Neoforce.Controls.KeyEventHandler(button_KeyPress);
             base.Close();
         }
 
